Cancelling a reference data sync has little effect today. The token reaches only some of the sync calls, so after the caller cancels, later groups can still start, the current user can still be reset and reloaded, and translations can still be downloaded. A cancelled sync should begin no further step and should end with a cancellation exception the caller can recognise, including when the token is already cancelled on entry. The current user must never be left reset but not loaded. A cancellation the caller asked for should no longer be logged as an error; real failures still should be.

SyncDefaultResourcesAsync accepts a CancellationToken, but it never looks at that token itself. It passes it into individual calls such as recipientService.SyncItems(cancellationToken), while a neighbour such as taskResponseService.SyncItemsAsync() gets nothing. Its own documentation admits that the token is not checked between groups and that the speed of a cancellation depends on the services that receive it. The cause is therefore in the orchestration: the only code that knows where one step ends and the next begins ignores the request to stop.

The loop makes the consequence clear. Each group is started and awaited through Task.WhenAll, and only an exception from that await prevents the next group from starting. If every call in the current group takes no token, a cancellation during the group produces no exception. The loop carries on, and a group of token-less calls after it does the same. Whether the run stops at all depends on a token-aware call coming up later and choosing to throw.

The tail of the method is worse, because nothing there takes a token. If the cancellation arrives while the last group is running and that group completes normally, the method goes on to ResetCurrentUser, LoadAsync and the translation sync. The caller then sees an ordinary successful return from an operation it cancelled, with the current user replaced along the way.

I want the checks at the step boundaries inside this method. Handing the token to every service would stop work sooner, but SyncItemsAsync is called without arguments here, and giving it a token would probably mean touching an interface and all its implementations. Racing each group against the token is another option, but it would return to the caller while downloads are still running in the background, possibly writing data. Awaiting the started group and then stopping is slower but leaves nothing running unattended.

Three checks are enough. The first comes before GetWebServicesParameters, so a run that is already cancelled reads no parameters and starts no call. The second follows each awaited group. That placement prevents the next group from starting, and after the final group it also guards the user reset, so no separate check is needed there. The third sits between the user reload and the translations. I deliberately put none between ResetCurrentUser and LoadAsync: those two belong together, and stopping between them would leave the user cleared.

Take a token cancelled while the second of three groups is running, where neither that group nor the third contains a call that reacts to it. Under the present lines the second group finishes, the third runs, the user is reset and loaded, translations sync, and the task completes successfully. With the new checks the second group still finishes, then ThrowIfCancellationRequested raises OperationCanceledException. The third group never starts, and neither the user nor the translations are touched. With a token cancelled before the call, the present code still reads the parameters and starts the first group; the new code does neither.

The checks have a side effect in the error handling. The single catch block sends every exception to mvxLog.Error, so each deliberate cancellation would now show up as an error. I put a catch for OperationCanceledException in front of it, filtered on cancellationToken.IsCancellationRequested, which simply rethrows. The filter matters: a network timeout can also surface as a TaskCanceledException, which derives from OperationCanceledException. If the caller has not cancelled, that is a genuine failure and still reaches the general block, where it is logged and rethrown as before.

A group can also contain a fault and a cancellation together. Task.WhenAll ends up faulted when any of its tasks faulted, so awaiting it surfaces the fault rather than the cancellation, and an ordinary exception from a failed download is still logged even though the token is cancelled. The new check after the group is not reached in that case, so it cannot hide the real error.

For callers, a token that is never cancelled gives the same steps in the same order. The visible difference is that a cancelled run can now end in OperationCanceledException where it used to return normally, so whoever starts the sync should be checked for treating that as a stop and not as a crash. The app registers this class behind IDefaultResourcesDownloader, and neither the constructor nor the method signature changes. The comments that describe the old cancellation behaviour, and the one saying the log receives any exception, have to be corrected as well.

Tests should pin down the boundaries. A token cancelled on entry should read no parameters and start no service. One cancelled by a token-less service inside a group should let that group finish and then prevent later groups, ResetCurrentUser and translations. One cancelled during LoadAsync should let the load complete and skip translations. Two more cases should cover the log: no error entry for a requested cancellation, and one entry for an OperationCanceledException thrown while the token is not cancelled.

@@ -4,7 +4,9 @@
  * according to the web service parameter flags. It then runs the list in groups: the calls in a
  * group run in parallel, and the groups run one after another. When all groups finish, the current
  * user is reset and loaded again, and translations are synced last. Any failure is logged and
- * rethrown, which stops the remaining steps.
+ * rethrown, which stops the remaining steps. A cancellation requested by the caller also stops the
+ * run: the group already started is awaited, no further step begins, and the cancellation is
+ * rethrown without being logged as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
     private readonly ITemplateService<BackOfficeUnit> unitService;
     private readonly IPaginatedSyncService<BackOfficeWorkingRequestType, WorkingRequestTypeSyncItemResult> workingRequestTypeService;
     /// <summary>
-    /// Receives any exception raised during the sync before it is rethrown.
+    /// Receives any exception raised during the sync before it is rethrown, except a cancellation
+    /// that the caller asked for.
     /// </summary>
     private readonly IMvxLog mvxLog;
     private readonly ITemplateService<JobTaskParameters> jobTaskParameterService;
@@ -169,9 +172,17 @@
 
     /// <summary>
     /// Syncs every reference data set, then refreshes the current user and translations. The token
-    /// reaches only the paginated syncs and is not checked between groups, so how quickly a
-    /// cancellation takes effect depends on those services.
-    /// </summary>
+    /// is handed only to the paginated syncs, but it is also checked here before the first group,
+    /// after each group and before the translations. A group that has started is awaited as a
+    /// whole, so a cancellation takes effect at the latest when the running step has ended.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Stops the run at the next step boundary. Resetting and loading the current user count as
+    /// one step.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the last step had started.
+    /// </exception>
     public async Task SyncDefaultResourcesAsync(CancellationToken cancellationToken)
     {
       try
@@ -203,6 +214,9 @@
           (() => this.taskResponseService.SyncItemsAsync()),
           (() => this.recipientService.SyncItems(cancellationToken))
         };
+        // A run that is already cancelled ends here, before the parameters are read or any call
+        // has started.
+        cancellationToken.ThrowIfCancellationRequested();
         // Read once per run, before any sync starts. With every flag false the list holds 25
         // calls: the 21 above plus units, families, criticalities and states. With every flag true
         // it holds 32.
@@ -238,13 +252,28 @@
         // group fails, WhenAll rethrows after the whole group has completed, and later groups
         // never run.
         foreach (List<Func<Task>> taskFuncGroup in taskFuncs.Split<Func<Task>>(2))
+        {
           await (Task.WhenAll(taskFuncGroup.Select<Func<Task>, Task>(x => x())));
-        // Reached only after every group has succeeded, so a failed sync leaves the current user
-        // and translations untouched.
+          // Many calls never see the token, so a group can succeed although the caller has
+          // cancelled. Checking here keeps the next group from starting and, after the last
+          // group, keeps the current user from being reset.
+          cancellationToken.ThrowIfCancellationRequested();
+        }
+        // Reached only after every group has succeeded without a cancellation, so a sync that
+        // fails or is cancelled in the groups leaves the current user and translations untouched.
+        // There is no check between the reset and the load, because stopping there would leave
+        // the current user reset but not loaded.
         this.currentUserService.ResetCurrentUser();
         await this.currentUserService.LoadAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         // Translations run alone at the end rather than inside a parallel group.
         await this.transService.SyncItemsAsync();
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // The caller asked for this, so it is passed on without an error entry. A cancellation
+        // that the caller did not request, such as a timeout, is handled as a failure below.
+        throw;
       }
       catch (Exception ex)
       {
